While an ending action is registered, every SIGTERM, SIGINT or SIGHUP is cancelled and handed to that action, however many arrive. If the shutdown that follows hangs, pressing Ctrl-C again or sending another terminate request achieves nothing, and only SIGKILL is left. Someone who asks again should get their way: a further signal of any of the three kinds, one second or more after the first, should end the process as the runtime normally would, without running the action again. Signals arriving in a burst within that second must still count as one polite request and behave as they do today.

The handler registered for SIGTERM, SIGINT and SIGHUP does the same two things each time: it sets `context.Cancel` to true and calls `ending()`. Cancelling is right for the first signal, because the caller wants to decide how to wind down. It is also unconditional, so for as long as the registrations stand the runtime never gets to end the process on any of these signals. If the work started by the action stalls, the second and tenth Ctrl-C are swallowed exactly like the first.

The handler has no memory, and that is the root of it. It cannot tell a first request from a repeated one, so it cannot treat them differently. What I need is one piece of state per `EndingSignals` object: when the first signal came. Disposing the object already gives the signals back to the runtime, but that depends on the caller getting as far as disposing, which is precisely what a stuck shutdown may prevent.

The simplest rule would be to let any second signal through. I don't want that, because a single ending can deliver several signals close together: closing a terminal may produce more than one SIGHUP, and a logout may follow one kind with another. Treating such a burst as insistence would cut off an orderly shutdown that is going well. So signals less than 1000 milliseconds after the first keep today's treatment, and only from 1000 milliseconds on is a signal left to the runtime. I measure from the first signal rather than the latest, so that someone hammering Ctrl-C does not keep pushing the deadline away.

Counting per kind of signal is another possibility, but it makes a SIGTERM after an ignored Ctrl-C look like a fresh request, when it is plainly the same person or supervisor asking again. One shared time for all three is both simpler and closer to the intent. On the insistent signal I also skip the action. The runtime acts only after the handler returns, so calling an action that blocks would bring back the very hang this is meant to escape.

Take signals at tick counts 50000, 50400 and 53000, with the object still registered. Under the present lines all three are cancelled and the action runs three times. Under the new ones the first stores 50000, is cancelled and runs the action; the second is 400 milliseconds later, so it is cancelled and runs the action too; the third is 3000 milliseconds later, so `Cancel` stays false, the action does not run, and the runtime's normal ending follows. A second signal at 51000 exactly also ends the process, since the comparison includes the limit.

Handlers for different signals can probably overlap on separate threads, so recording the first time has to be atomic. `Interlocked.CompareExchange` stores the time only if none is there yet and returns what was there before, which answers both questions in one step. I use -1 as the empty value, since zero is a possible tick count. If two handlers race and the loser read the clock slightly earlier, the difference is negative and it counts as part of the burst, which is correct. `Environment.TickCount64` also ignores changes to the wall clock.

The state belongs to the returned object, so each new registration starts with a fresh first request. The action may still run more than once inside the first second, so the remark about `DisplayWait` tolerating repeats remains relevant, but its claim about every signal has to be narrowed. The opening description needs the exception as well, and `OnEnding` deserves a remark. The interface's own documentation probably has to be checked for a promise that every signal is cancelled.

A test of the whole behaviour needs a child process whose action blocks. It should pin down that two quick signals leave the child alive, that one sent well after the first second ends it, and that the action does not run for that last one. Mixing kinds, such as SIGINT followed later by SIGTERM, is worth a case because the time is shared.

@@ -2,7 +2,8 @@
  * Implements IMacSession for macOS. DisplayIsAwake probes the display by creating a CoreVideo link
  * to the active displays and releasing it at once. OnEnding registers SIGTERM, SIGINT and SIGHUP
  * handlers that cancel the runtime's default termination and call the given action until the
- * returned object is disposed.
+ * returned object is disposed. The exception is a signal that comes a second or more after the
+ * first: it is left to the runtime, so that asking again ends a process whose shutdown is stuck.
  */
 using System.Runtime.InteropServices;
 
@@ -41,23 +42,54 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Signals within a second of the first count as the same request and run the action too.
+    /// A later one ends the process the runtime's way, without running the action.
+    /// </remarks>
     public IDisposable OnEnding(Action ending) => new EndingSignals(ending);
 
     /// <summary>SIGTERM, SIGINT, and SIGHUP.</summary>
     private sealed class EndingSignals : IDisposable
     {
+        /// <summary>How long after the first signal a further one counts as insisting.</summary>
+        private const long _insistAfterMilliseconds = 1000;
+
+        /// <summary>The value of <see cref="_firstSignalAt"/> before any signal; no tick count is negative.</summary>
+        private const long _noSignal = -1;
+
         private readonly PosixSignalRegistration[] _registrations;
+
+        /// <summary>The tick count at the first signal of any kind.</summary>
+        private long _firstSignalAt = _noSignal;
 
         internal EndingSignals(Action ending) => _registrations = Array.ConvertAll(
             new[] { PosixSignal.SIGTERM, PosixSignal.SIGINT, PosixSignal.SIGHUP },
             signal => PosixSignalRegistration.Create(signal, context =>
             {
+                if (IsInsistent())
+                {
+                    // Cancel stays false, so the runtime ends the process once this returns. The
+                    // action is not run again, since it could block on whatever is stuck.
+                    return;
+                }
                 // Cancel the runtime's default ending; the caller decides what follows.
                 context.Cancel = true;
-                // The action runs on every signal received, so it may run more than once;
-                // DisplayWait's TrySetResult tolerates repeats.
+                // The action runs on every signal of the first burst, so it may run more than
+                // once; DisplayWait's TrySetResult tolerates repeats.
                 ending();
             }));
+
+        /// <summary>
+        /// Record the time of the first signal, and tell whether this one comes long enough
+        /// after it to be a repeated request rather than part of the same burst.
+        /// </summary>
+        private bool IsInsistent()
+        {
+            long now = Environment.TickCount64;
+            // Handlers may overlap, so only one of them may store the first time.
+            long first = Interlocked.CompareExchange(ref _firstSignalAt, now, _noSignal);
+            return first != _noSignal && now - first >= _insistAfterMilliseconds;
+        }
 
         public void Dispose()
         {
